The emblem key list joins the faction keys and the class keys without checking them against each other. A class key that repeats a faction key, repeats another class key, or is empty would give two emblems with the same id, or an emblem for no trait. The list should hold each key once, with its order otherwise kept.

Today `Keys` is built as `Factions.Concat(ClassRules.Keys).ToArray()`. Nothing in that line stops a class key from matching a faction key, from appearing twice among the class keys, or from being empty. The rest of the program treats every entry of `Keys` as a separate emblem. Gear definitions are made as "emblem_" + key, with an augment or database entry per key. A repeated key would therefore probably register the same gear id twice. An empty key would give a bare "emblem_" item whose `EmblemTrait` is dropped by `EffectiveTraits` anyway, so it grants nothing.

`RandomGear` shows the same weakness. Its shuffle uses each array slot at most once, and the comment says each key is used at most once. That only holds if the keys themselves are distinct. Suppose `ClassRules.Keys` held "legacy". Today `Keys` would contain "legacy" twice, and `RandomGear(random, 2)` could return {"emblem_legacy", "emblem_legacy"}. With the fix "legacy" appears once, before "monarch" in faction order, and the two draws are always different ids.

I could add `Distinct` at the end of the LINQ chain. Its ordering is not promised, though, and callers depend on the order. Tests use `Keys[0]`, and augments and gear are listed in key order. A small builder that walks factions first, then class keys, and skips empty or already-seen keys with an ordinal `HashSet` makes the first-occurrence order explicit. It also matches how `EffectiveTraits` already collapses keys ordinally. `Factions` is declared above `Keys`, so it is initialised before the builder runs.

When the inputs already have no overlap and no empty entries, `Keys` comes out exactly as before: the 15 factions followed by the class keys. `Keys[0]` stays "tribal" and `Name` is unchanged. When a class key repeats a faction key, the faction entry wins, and `Name` already resolves such a key through `Factions` first. The comment in `RandomGear` needs rewording so it credits the distinct keys for there being no repeats. A test should check that `Keys` has no duplicates and no empty strings, and that `RandomGear(random, Keys.Length)` returns `Keys.Length` distinct ids.

@@ -16,7 +16,19 @@
     {
         public static readonly string[] Factions = { "tribal", "farmer", "medieval", "ancient", "viking", "dynasty", "renaissance", "pirate", "spooky", "wildwest", "secret", "good", "evil", "legacy", "monarch" };
         static readonly string[] Names = { "部落", "农夫", "中世纪", "古代", "维京", "王朝", "文艺复兴", "海盗", "亡灵", "西部", "神秘", "善", "恶", "传奇", "君主" };
-        public static readonly string[] Keys = Factions.Concat(ClassRules.Keys).ToArray();
+        public static readonly string[] Keys = BuildKeys();
+
+        static string[] BuildKeys()
+        {
+            // Faction keys come first, then class keys in their own order. Empty keys and keys
+            // already listed are skipped, so every emblem key (and "emblem_" id) exists once.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var keys = new List<string>();
+            foreach (var key in Factions.Concat(ClassRules.Keys))
+                if (!string.IsNullOrEmpty(key) && seen.Add(key)) keys.Add(key);
+            return keys.ToArray();
+        }
+
         public static string Name(string key)
         {
             // Factions and Names are parallel arrays, and keys not among the factions fall through
@@ -71,8 +83,8 @@
             {
                 var j = random.Next(i + 1); var t = all[i]; all[i] = all[j]; all[j] = t;
             }
-            // Count is clamped to between zero and the key total, and each shuffled key is used at
-            // most once.
+            // Count is clamped to between zero and the key total; since Keys holds each key once,
+            // no emblem id repeats in the result.
             return all.Take(Math.Max(0, Math.Min(all.Length, count))).Select(k => "emblem_" + k).ToArray();
         }
     }
